A scanned play can take part in several draws, but its conversion to a ticket only ever looks at the first. The winning combination and the draw id on the ticket always belong to that one, so a screen has no way to show a multi-draw ticket against a later draw.

Let callers find out which draws a play covers and convert it for any of them, for every game. An unknown draw id should be rejected. The existing conversion keeps using the first draw. Converting the same play repeatedly must not alter its bet numbers again.

The scanned detail carries a list of draws, yet the conversion treats it as if it held one. The summary on ObtenerNumero says it joins the first draw's numbers, and the comment above the Simulaciones object says SorteoId is the first draw's id, or 0 when there are none. Everything that ties a ticket to a draw therefore comes from position zero. The detail itself is a protected member, so code outside the class hierarchy can neither see that there are more draws nor ask for another one.

Take a play with draws 501 and 502, whose numbers are "1","2","3","4","5" and "6","7","8","9","0". With the base format, ConvertirJugadaEscaneada gives the combination "1234 5" and SorteoId 501, and no call produces anything for 502. What I want is that asking for 502 gives "6789 0" and SorteoId 502, while the plain conversion still gives the 501 result both before and after that request.

The obvious design is an index that ObtenerNumero and the SorteoId line both read in place of zero. The trouble is that ObtenerNumero is virtual, and JugadaPrimitiva, JugadaBonoloto, JugadaGordo and JugadaQuiniela each override it. Those overrides probably read the first draw directly, as the base does. With an index they would go on returning the first draw's combination next to the second draw's id, which is worse than not having the feature, because the ticket would contradict itself.

So I go the other way round and keep the rule that the first draw is the one that counts. ConvertirParaSorteo moves the requested draw to the front of the list, calls the ordinary ConvertirJugadaEscaneada, and puts the draw back where it was. The call is dispatched virtually, so each game's own conversion and number format run as they are, and any of them that reads position zero gets the requested draw. Whether every override really does read position zero still has to be checked, JugadaQuiniela first, since it assembles a ticket of its own.

The move back sits in a finally block. A conversion can throw, for instance on a bet without valores_auxiliares, as the comment in ObtenerApuesta already warns. Without the finally, one failed request would leave the draws reordered, and the next plain conversion would silently describe the wrong draw. The move is its own inverse with the positions swapped: with three draws A, B, C and a request for C, the list becomes C, A, B, and then taking the head out and inserting it at position 2 gives A, B, C again. Asking for the draw that is already first moves it onto itself.

Callers also need to know what they may ask for. ObtenerIdsSorteos returns the ids in the order they were read, and an empty list when the play has no draws. I expose ids rather than positions because the id is what ends up on the ticket, so a caller can match the result to its request. I use long for them, in line with JuegoId. If two draws carried the same id, the first would be chosen, which is a reasonable answer to an ambiguous question.

An id that is not in the play raises an ArgumentException naming that id. Falling back to the first draw would be friendlier on the surface, but it would show somebody a combination from a draw they did not ask about. The check happens before anything is moved, so a rejected request leaves the play untouched. A play with no draws rejects every id, while the plain conversion still accepts it.

Offering several conversions of one play brings out a weakness in ObtenerApuesta. It writes the padded numbers back into the scanned bet, so each further conversion pads what is already padded. For most entries that does no harm: "7" becomes "07", which is two characters long and is then left alone. An empty entry is different. In a game that pads, it becomes "0" on the first pass and "00" on the second, so the bets on the second ticket would differ from those on the first although only the draw has changed.

A private flag, numerosComprobados, settles that. It is set once the loop has gone through every bet, and from then on ObtenerApuesta copies the numbers instead of padding them. With it, an empty entry reads "0" on every ticket. I considered no longer writing the padded list back, but the comment there states that jugadaDetalles changes too, and a subclass may rely on seeing padded numbers, so I leave that effect in place. Setting the flag only after the loop means that a run which throws halfway does not count as done.

I copy the list on later passes rather than reusing it, because each Apuesta receives the list itself. Reusing it would make two tickets for two draws share their bet numbers, and a change to one would show up in the other. The price of the flag is a narrow one: if somebody puts a fresh one-character number into the scanned bets between two conversions, it is no longer padded. I accept that, since the scanned bets are input that is read once.

The prize and the dates need an honest word in the documentation. The play brings a single premio for the whole ticket, so a ticket made for draw 502 carries the same prize as one made for 501. I cannot divide it, and inventing a split would be wrong, so the summary on ConvertirParaSorteo says that the prize and the dates are those of the whole ticket.

Tests should pin the 501 and 502 example in both directions, including a plain conversion after a request for 502, and that the ids come back in their read order afterwards. They should also cover an unknown id, a conversion that throws and leaves the order intact, and an empty bet entry that stays "0" over two conversions. One case per game class would confirm that the combination follows the requested draw there as well.

@@ -3,7 +3,9 @@
  * detail and the scanned ticket. ConvertirJugadaEscaneada builds an app Boletos ticket from these
  * and wraps it in a JugadaEscaneada. It takes padded bets from ObtenerApuesta, a game summary from
  * ObtenerJuego and winning-number text from the virtual ObtenerNumero. Subclasses such as
- * JugadaPrimitiva override the conversion and the number format.
+ * JugadaPrimitiva override the conversion and the number format. The conversion describes the
+ * first draw; ConvertirParaSorteo does the same for any other draw of the play, whose ids
+ * ObtenerIdsSorteos lists.
  */
 using RalsaRex.Models;
 using Newtonsoft.Json;
@@ -31,6 +33,10 @@
         [JsonProperty("boleto")]
         public BoletoScanner boleto { get; set; }
 
+        // True once every scanned bet has been padded. One play can be converted several times, and
+        // padding again would turn an empty entry from "0" into "00".
+        private bool numerosComprobados;
+
         public BaseJugadaEscaneada()
         {
         }
@@ -38,6 +44,8 @@
         /// <summary>
         /// Joins the first draw's numbers and adds a space after every fourth one:
         /// ["1","2","3","4","5"] gives "1234 5". Returns "" when there are no draws.
+        /// Overrides should read the first draw too: ConvertirParaSorteo puts the requested draw
+        /// in that position while it converts.
         /// </summary>
         protected virtual string ObtenerNumero()
         {
@@ -69,13 +77,17 @@
             var apuestas = new List<Apuesta>();
             // Each scanned bet's numbers are replaced in place with the padded list before being
             // copied, so jugadaDetalles changes too. A null apuestas or valores_auxiliares throws.
+            // Later calls only copy the padded list, so that no two tickets share their numbers.
             foreach (var apuestaEscaneada in jugadaDetalles.apuestas)
             {
-                apuestaEscaneada.numeros = ComprobarNumeros(apuestaEscaneada);
+                apuestaEscaneada.numeros = numerosComprobados
+                    ? new List<string>(apuestaEscaneada.numeros)
+                    : ComprobarNumeros(apuestaEscaneada);
 
                 var apuesta = new Apuesta(new Valores_auxiliares(apuestaEscaneada.valores_auxiliares.complementario, apuestaEscaneada.valores_auxiliares.reintegro, apuestaEscaneada.valores_auxiliares.joker), apuestaEscaneada.numeros);
                 apuestas.Add(apuesta);
             }
+            numerosComprobados = true;
             return apuestas;
         }
         private List<string> ComprobarNumeros(Apuesta apuesta)
@@ -124,6 +136,56 @@
 
 
             };
+        }
+
+        /// <summary>
+        /// Ids of the draws the play takes part in, in the order they were read. Empty when there
+        /// are no draws.
+        /// </summary>
+        public List<long> ObtenerIdsSorteos()
+        {
+            var ids = new List<long>();
+            if (jugadaDetalles.sorteos != null)
+            {
+                foreach (var sorteo in jugadaDetalles.sorteos)
+                {
+                    ids.Add(sorteo.id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Converts the play as ConvertirJugadaEscaneada does, but with the winning numbers and the
+        /// draw id of the given draw. The prize and the dates are still those of the whole ticket.
+        /// Throws ArgumentException when the play has no draw with that id.
+        /// </summary>
+        public JugadaEscaneada ConvertirParaSorteo(long sorteoId)
+        {
+            var posicion = ObtenerIdsSorteos().IndexOf(sorteoId);
+            if (posicion < 0)
+            {
+                throw new ArgumentException("The play has no draw with id " + sorteoId, nameof(sorteoId));
+            }
+
+            // The conversion and the number formats of the subclasses work on the first draw, so
+            // the requested one takes that place meanwhile. The order is restored even on failure.
+            MoverSorteo(posicion, 0);
+            try
+            {
+                return ConvertirJugadaEscaneada();
+            }
+            finally
+            {
+                MoverSorteo(0, posicion);
+            }
+        }
+
+        private void MoverSorteo(int origen, int destino)
+        {
+            var sorteo = jugadaDetalles.sorteos[origen];
+            jugadaDetalles.sorteos.RemoveAt(origen);
+            jugadaDetalles.sorteos.Insert(destino, sorteo);
         }
 
         public virtual JugadaEscaneada ConvertirJugadaEscaneada()
@@ -152,7 +214,8 @@
             boleto.Publica = 0;
             boleto.Link = boletoScanner.juego.imagen;
             boleto.TituloPrecio = boletoScanner.juego.precio ?? "";
-            // SorteoId is the first draw's id, or 0 when there are no draws.
+            // SorteoId is the first draw's id, or 0 when there are no draws. During
+            // ConvertirParaSorteo the first draw is the requested one.
             boleto.simulaciones = new Simulaciones()
             {
 
